Climbing movement steps can overlap and fight each other. Starting a new movement, such as letting go, grabbing a ledge or jumping away, leaves the previous step's coroutines running. They keep writing the player position and arm weight, and they can report a step as done for the wrong queue. Jumping away from a ledge lets go twice and then snaps the player back to the spot they jumped from. After death, older steps that are still running are not stopped. Each new movement should fully replace the old one, and a jump away should no longer be pulled back to the wall.

The class moves the player with a small queue. The `movements` list holds the steps. `StartMoving` launches the first step through `SetMovementTo`, and that starts two coroutines: `MoveFromTo`, which lerps `transform.position`, and `Ikweight`, which lerps `inverseKinematicsWeight`. `MovementQueueHandler` runs every Update. It moves on to the next step once `movementDone` is true and the player is within 0.2 units of the step's target. After the last step it sets `actionDone` for the GrabLedge and LetGo states.

Nothing stops the coroutines that are already running when a new queue starts. `SetMovementTo` overwrites `lastMovementRoutine` and `LastInverseKinematicsWeightRoutine` with the new handles, and the old coroutines simply keep going. An orphaned `MoveFromTo` keeps setting `transform.position` every fixed step, then snaps to its own target and sets `movementDone = true`. That flag is shared, so a stale step can make the new queue look finished. The only place that stops coroutines is `OnDeath`, and it can only reach the two most recent handles. Any coroutine whose handle was overwritten keeps moving the dead player.

The weight routine shows the leak even inside one queue. `CalculateGrabLedge` queues a step that moves for 0.2 seconds but lerps the weight from 0 to 1 over 0.3 seconds. When the grab finishes at about 0.2 seconds and the player presses down, `LetGo` starts a new step. For roughly another 0.1 seconds, the old `Ikweight` and the new one both write `inverseKinematicsWeight`, and whichever runs last in a fixed step wins. The same clash is built into the three-step queue that `CalculateDirectClimb` builds: the first step's 0.4 second weight lerp toward 1 overlaps the second step's lerp toward 0.

The JumpBackwards state is the clearest case. It calls `LetGo()` and then `JumpAway()`, and `JumpAway` calls `LetGo()` again. That queues two zero-length moves from the current position P to P, each lasting 0.01 seconds. Every `MoveFromTo` runs one lerp synchronously and then yields on `WaitForFixedUpdate`. Meanwhile `JumpAway` turns the player 180 degrees and hands `movement` a forwards force and a gravity force. On the next fixed step both coroutines resume and then snap to P. Whatever the movement behaviour has moved the player by then is probably undone, so the jump starts with a hitch back at the ledge. Because the state is already Idle at that point, the LetGo queue never sets `actionDone` either. The hold movement serves no purpose in a jump.

A third, latent problem is `movementQueueIndex`. It only goes back to 0 when a queue runs to its end, or in `OnDeath`. Suppose a multi-step queue is replaced partway, for example a three-step climb interrupted at index 2 by `LetGo`. `movements` then holds one entry while the index is still 2. `MovementQueueHandler` would then read `movements[2]` and throw an out-of-range exception on every Update. Today's state machine only runs one-step queues, but the three-step builders are still in the class.

I want one invariant: at most one step runs at a time, and the two handle fields always belong to it. To get that, `SetMovementTo` stops whatever the handles point to before it starts the new pair. This covers both a new queue replacing an old one and a step following the previous one, whose weight lerp may still be running. `StartMoving` additionally resets `movementQueueIndex` to 0 and clears `movementDone`, so a fresh queue starts cleanly whatever state the last one was left in.

I put the stopping logic into a small private helper. `OnDeath` already contains the same two null-checked `StopCoroutine` blocks, and the helper replaces them. I also add a second helper that cancels the queue outright. It stops the routines, clears `movements`, turns `movementQueueReady` off, zeroes the index and `movementDone`, and sets the arm weight back to 0. `OnDeath` uses it and still clears `actionDone` itself. `OnDeath` now also empties the list, which is harmless because the handler is guarded by `movementQueueReady` and every builder clears the list before filling it.

For the jump, `JumpAway` cancels the queue instead of calling `LetGo`, and the JumpBackwards case stops calling `LetGo` before it. I considered keeping `LetGo` and only removing the duplicate call. That would still leave one zero-length step that snaps the player back to P after the push, which is the visible part of the problem. Cancelling matches what a jump means here: the hands leave the ledge and no positioning should follow. `LetGo` stays the same for the down-press path, where the one-step queue is still needed to raise `actionDone` and return the LetGo state to Idle. It now also stops any step still running, so its comment says so.

Re-checking the handle bookkeeping: `MoveFromTo` and `Ikweight` set their handle to null when they finish naturally. Before the change, a finishing orphan could null out the handle of a newer routine. After the change, a routine is only replaced after it has been stopped, so a coroutine that reaches its end is always the current one and clearing the handle is correct. `StartCoroutine` runs the body up to the first yield before the handle is assigned. Both loops always yield at least once, even for a tiny duration such as 0.01 seconds where the first increment pushes `t` past 1. So the null assignment never happens before the handle is stored.

In `MovementQueueHandler` I also add a bound check that the index is below `movements.Count`. With `StartMoving` resetting the index, this should not trigger. It only keeps the handler from throwing if the list is ever changed under a ready queue, and it fits the existing guard chain without changing when steps advance.

Other behaviour is unchanged. The 0.25 second fallback in GrabLedge, the `actionDone` handshakes for DirectClimb and ClimbToPlatform, the shimmy movement and the pelvis hold are not involved. The JumpBackwards state still returns to Idle in one frame and still clears `IsHanging`. The only difference there is that the player is not held at the wall. Pressing down while hanging still queues the hold movement and reaches Idle through `actionDone` as before.

Edge cases I checked: calling the cancel helper with nothing running is a no-op apart from the resets. Calling `StartMoving` twice in one frame leaves only the second step running. `OnDeath` while idle behaves as before. `inverseKinematicsWeight` is private and `OnAnimatorIK` is empty, so resetting it on cancel affects nothing outside the class.

A play-mode test should hang on a ledge, press jump, and check that the player's position after the next two fixed steps is not back at the hang point. A second test should start a grab, immediately trigger `LetGo`, and assert that only one position writer remains by comparing the position against the new step's target. A third should interrupt a three-step queue with `LetGo` and confirm that `MovementQueueHandler` raises no exception and the LetGo state still reaches Idle.

@@ -47,6 +47,8 @@
 		// private values
 		#region
 
+		// Handles of the step that is running now. Only one step runs at a time, so stopping
+		// these two handles stops all queued movement.
 		UnityEngine.Coroutine lastMovementRoutine = null;
 		UnityEngine.Coroutine LastInverseKinematicsWeightRoutine = null;
 
@@ -405,13 +407,13 @@
                 // Jump away from climbing and go back
 				case ClimbState.JumpBackwards:
 					// Handled in a single frame: the state goes straight back to Idle with no
-					// waiting for an action to finish.
+					// waiting for an action to finish. JumpAway drops whatever movement is still
+					// queued, so nothing pulls the player back to the ledge after the push.
 					climbState = ClimbState.Idle;
 					if(debugStates)
 					{
 						Debug.Log("State: JumbBackwards");
 					}
-					LetGo();
 					JumpAway();
 					animator.SetBool("IsHanging", false);
 					break;
@@ -472,7 +474,9 @@
         /// </summary>
         void JumpAway()
 		{
-			LetGo();
+			// Letting go through the queue would hold the player on the spot they jumped from
+			// until the hold movement ends, so the queue is cancelled outright instead.
+			CancelMovementQueue();
 			// Turns the player 180 degrees to face away from the wall before pushing them forward.
 			transform.rotation *= Quaternion.Euler(0, 180, 0);
 			movement.AddForwardsForce(horizontalJumpVelocity);
@@ -566,8 +570,8 @@
 		void LetGo()
 		{
 			movements.Clear();
-			// A zero-length, 0.01 second movement replaces the queue so that the queue completes
-			// at once and sets actionDone for LetGo.
+			// A zero-length, 0.01 second movement replaces the queue, stopping any step that is
+			// still running, so that the queue completes at once and sets actionDone for LetGo.
 			movements.Add(new Movement(transform.position, transform.position, 0.01f));
 			movementQueueReady = true;
 			StartMoving();
@@ -629,8 +633,10 @@
 		{
 			// A step advances only when its coroutine has finished and the player is within 0.2
 			// units of its target, so anything that moves the player away during a step stalls the
-			// queue.
+			// queue. The index is checked against the list so a replaced queue is never read past
+			// its end.
 			if (movementQueueReady
+			    && movementQueueIndex < movements.Count
 			    && Vector3.Distance(transform.position, movements[movementQueueIndex].toPosition) <= 0.2f
 			    && movementDone)
 			{
@@ -877,14 +883,53 @@
         /// </summary>
 		void StartMoving()
 		{
+			// A new queue replaces the old one completely: the index starts over at the first
+			// step and a movementDone left over from the old queue can not advance the new one.
+			movementQueueIndex = 0;
+			movementDone = false;
 			SetMovementTo(0);
 		}
 
         /// <summary>
+        /// Stops the movement and weight coroutines of the step that is running, if any.
+        /// </summary>
+		void StopMovementRoutines()
+		{
+			if (lastMovementRoutine != null)
+			{
+				StopCoroutine(lastMovementRoutine);
+				lastMovementRoutine = null;
+			}
+
+			if (LastInverseKinematicsWeightRoutine != null)
+			{
+				StopCoroutine(LastInverseKinematicsWeightRoutine);
+				LastInverseKinematicsWeightRoutine = null;
+			}
+		}
+
+        /// <summary>
+        /// Stops the running step and empties the queue without finishing it.
+        /// </summary>
+		void CancelMovementQueue()
+		{
+			StopMovementRoutines();
+			movements.Clear();
+			movementQueueReady = false;
+			movementDone = false;
+			movementQueueIndex = 0;
+			inverseKinematicsWeight = 0;
+		}
+
+        /// <summary>
         /// Sets movement to a position. Also sets weight for arms.
         /// </summary>
 		void SetMovementTo(int index)
 		{
+			// A step from an earlier queue, or the weight lerp of the previous step, may still be
+			// running. It is stopped first so it can not keep moving the player or report
+			// movementDone for this step.
+			StopMovementRoutines();
 			// Both coroutine handles are kept so OnDeath can stop them mid-step.
 			lastMovementRoutine = StartCoroutine(MoveFromTo(movements[index].fromPosition, movements[index].toPosition, movements[index].time));
 			LastInverseKinematicsWeightRoutine = StartCoroutine(Ikweight(movements[index].fromInverseKinematicsweight, movements[index].toInverseKinematicsweight, movements[index].inverseKinematicsweightTime));
@@ -944,23 +989,10 @@
         /// </summary>
 		public void OnDeath()
 		{
-			if (LastInverseKinematicsWeightRoutine != null)
-			{
-                StopCoroutine(LastInverseKinematicsWeightRoutine);
-				LastInverseKinematicsWeightRoutine = null;
-			}
-
-			if (lastMovementRoutine != null)
-			{
-                StopCoroutine(lastMovementRoutine);
-				lastMovementRoutine = null;
-			}
-			
-			// Clears every queue flag so a movement cut off partway can not be resumed later on a
-			// stale index.
-			actionDone = movementDone = movementQueueReady = false;
-            movementQueueIndex = 0;
-            inverseKinematicsWeight = 0;
+			// Stops the running step and drops the queue so a movement cut off partway can not be
+			// resumed later on a stale index.
+			CancelMovementQueue();
+			actionDone = false;
 
             if (climbState != ClimbState.Idle)
             {
